Most edge-case tests in RuleTests check only one side of the boundary they guard, so a regression on the other side would go unnoticed. The map-button test only covers a list where no position has coordinates. The delete test only covers removing the last position, and it checks only the screen, not the data directory. The refused-connection test never shows that a retrieval still works once the server answers. Nothing covers an empty mailbox. The missing counterpart cases should be added using the existing Phone and Pop3Server harness, and the header comment should list them.

The class gathers the rules under the jobs, one test per rule. Some tests set up a data directory through `phone.Put`, some a mailbox through `server.Deliver`, and then launch the app and, in most cases, drive it with `phone.Run` commands. The assertions look at the returned screen text and, in a few places, at `phone.DataDir`, `phone.Read` or `server.Mails`. The header says each test checks the screen and, where it matters, the files and mail left behind. Several tests only pin down the negative side of their rule, and the opposite case, which the same rule has to get right, is not exercised anywhere.

`MapButtonNeedsCoordinates` stores one position built with `located: false` and asserts that `show_map_button` is absent after `tap mainFetchWoodButton`. That is correct for a list in which every Lat and Long is zero, as the comment says. A faulty implementation that hides the map button whenever any position lacks coordinates would still pass. The natural counterpart puts an unlocated position next to a located one, with "Eichenau" at `located: false` and "Buchwald" at the default. It then asserts that `show_map_button` is present. If the button is rendered once per located group rather than once per list, `Assert.Contains` still holds, so the test does not depend on that layout detail.

`DeletingTheLastPositionEmptiesTheList` goes through the long-press, `context context_menu_delete_order_position` and `button positive`. It then asserts that "group 0:" and "show_map_button" are gone from the screen. It never checks the data directory, even though a deletion that only hid the group would leave a.xml on disk and bring it back at the next launch. I can sharpen it cheaply with `Assert.Empty(Directory.GetFiles(phone.DataDir))`. The directory certainly exists there, because a.xml was put into it.

The same delete test only covers the case where the list ends up empty. A delete that clears every group, or that removes the wrong file, would pass it. So I want a second case with a.xml and b.xml that deletes group 0 through the same sequence of commands. Afterwards "group 0:" must still be on the screen, "group 1:" must not be, and exactly one file must remain in `phone.DataDir`. I deliberately do not assert which of the two names survives. The test only knows the group index, and the order of groups on screen is the app's business, not this rule's.

`AnUnreachableServerIsToastedAndRetrievalStaysPossible` points the settings at `Pop3Server.FreePort()` and taps retrieval twice. Both taps must toast "Connection refused". That proves the button is not dead after a failure, but it does not prove that the failure left nothing behind that breaks a real retrieval, such as a half-open state or a stuck flag. The stronger statement is a separate test. It delivers one valid mail, retrieves once against the free port, checks that op1.xml does not exist, switches `SetPop3` to `server.Port`, and retrieves again. After that op1.xml must be the only file in the data directory.

That recovery test also covers a transition after which no test checks the controls today, from an empty list to a filled one. `WithoutPositionsTheControlsAreHidden` shows that with nothing stored `mainControlLinearLayout` is missing and `mainErrorTextView` is shown. After the successful retrieval the same screen should carry `mainControlLinearLayout` again. The duplicate test already shows that retrieval ends with a toast on the main screen, so the reload of the list after retrieval is probably what makes the controls appear. I assert it in the recovery test.

For the check before the second retrieval I use `File.Exists(Path.Combine(phone.DataDir, "op1.xml"))` rather than `Directory.GetFiles`. With nothing put and nothing retrieved, I cannot rely on the directory existing, and `GetFiles` would throw on a missing directory. I avoid asserting that "Connection refused" is absent from the second screen. If the harness keeps earlier toasts in its screen dump, that assertion would fail for reasons unrelated to the app. The file checks carry the meaning instead.

An empty mailbox is the last missing case. `RetrievalTakesOnlyTheExactAttachmentAndReadableEntries` shows that mails without usable data are reported as "Auf dem Server liegen E-Mails ohne Auftragsdaten (HMM2HRA.zip)." With no mail at all, that hint must not appear, no dialog may open, and the stored positions must stay untouched. The test puts op1.xml, reads it through `phone.Read` before retrieving, and retrieves against a `Pop3Server` with nothing delivered. It then asserts three things: no "-- dialog:", no hint text, and that op1.xml is still the only file with exactly the content read before.

Take the empty-mailbox case as an example. The data directory holds only op1.xml with the Eichenau position. Under the present tests nothing ever runs against an empty server, so a retrieval that wiped the directory or raised the skipped-mail hint would go unnoticed. Under the new test the expected state after the tap is `{ "op1.xml" }` in the directory and an unchanged `Read` result.

For the two-position delete, a.xml holds Eichenau and b.xml holds Buchwald. The current delete test never runs with more than one file. The new test expects one file left and a screen that still shows "group 0:" but no "group 1:".

I considered adding a duplicate whose stored copy has fetched pieces, to mirror `ADuplicateWithoutFetchedPiecesIsReplacedSilently`. The harness as used here offers no way to mark a piece as fetched except driving the cut-piece screen. I do not know its commands, so that case stays out. All new tests use only calls the class already makes in the same form: `Put`, `Position` with `located:`, `Launch`, `Run`, `SetPop3`, `Read`, `DataDir`, `Deliver`, `Port` and `FreePort`. The existing `using` directives for `System.IO` and `System.Linq` already cover `File`, `Directory`, `Path` and `Select`.

No existing assertion is dropped or loosened. The only change inside an existing test is the extra directory check after the last deletion. The header comment gets a mention of the mixed-coordinates case, the delete-one-of-two case, the retry once the server answers, and the empty mailbox, so that it keeps describing what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Covers the edge cases behind the same jobs, using the same Phone and Pop3Server harness: an
- * empty or broken data directory, a position without coordinates, deleting the last position,
- * missing or unreachable POP3 settings, mail that must be skipped, and a duplicate that needs no
+ * empty or broken data directory, a position without coordinates alone or next to one with them,
+ * deleting the last position or one of two, missing or unreachable POP3 settings and a retry once
+ * the server answers, an empty mailbox, mail that must be skipped, and a duplicate that needs no
  * question. Each test checks the screen and, where it matters, the files and mail left behind.
  */
 using System.IO;
@@ -49,6 +50,18 @@
         }
 
         [Fact]
+        public void MapButtonNeedsOnlyOneLocatedPosition()
+        {
+            using var phone = new Phone();
+            // One position without coordinates must not hide the map button for a list that also
+            // holds a located one.
+            phone.Put("a.xml", Phone.Position("Eichenau", located: false));
+            phone.Put("b.xml", Phone.Position("Buchwald"));
+            phone.Launch();
+            Assert.Contains("show_map_button", phone.Run("tap mainFetchWoodButton"));
+        }
+
+        [Fact]
         public void DeletingTheLastPositionEmptiesTheList()
         {
             using var phone = new Phone();
@@ -61,6 +74,25 @@
             // After the only position is deleted, neither a group nor the map button remains.
             Assert.DoesNotContain("group 0:", screen);
             Assert.DoesNotContain("show_map_button", screen);
+            // The file goes with it, so the position does not return at the next launch.
+            Assert.Empty(Directory.GetFiles(phone.DataDir));
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoPositionsKeepsTheOther()
+        {
+            using var phone = new Phone();
+            phone.Put("a.xml", Phone.Position("Eichenau"));
+            phone.Put("b.xml", Phone.Position("Buchwald"));
+            phone.Launch();
+            phone.Run("tap mainFetchWoodButton");
+            phone.Run("hold order_positions_cutpieces_expandablelistview 0");
+            phone.Run("context context_menu_delete_order_position");
+            var screen = phone.Run("button positive");
+            // Exactly one group and one file remain; which one depends on the list order.
+            Assert.Contains("group 0:", screen);
+            Assert.DoesNotContain("group 1:", screen);
+            Assert.Single(Directory.GetFiles(phone.DataDir));
         }
 
         [Fact]
@@ -88,6 +120,24 @@
         }
 
         [Fact]
+        public void ARetrievalAfterARefusedConnectionSucceeds()
+        {
+            using var server = new Pop3Server();
+            using var phone = new Phone();
+            server.Deliver("HMM2HRA.zip", "HMM2HRA.zip", ("op1.xml", Phone.Position("Eichenau")));
+            phone.Launch();
+            // The refused attempt saves nothing and leaves nothing behind that blocks the next one.
+            phone.SetPop3(Pop3Server.FreePort());
+            Assert.Contains("toast: Connection refused", phone.Run("tap mainRetrieveOrderPositionsButton"));
+            Assert.False(File.Exists(Path.Combine(phone.DataDir, "op1.xml")));
+            phone.SetPop3(server.Port);
+            var screen = phone.Run("tap mainRetrieveOrderPositionsButton");
+            // The list is no longer empty, so the controls are back.
+            Assert.Equal(new[] { "op1.xml" }, Directory.GetFiles(phone.DataDir).Select(Path.GetFileName));
+            Assert.Contains("mainControlLinearLayout", screen);
+        }
+
+        [Fact]
         public void RetrievalTakesOnlyTheExactAttachmentAndReadableEntries()
         {
             using var server = new Pop3Server();
@@ -110,6 +160,24 @@
         }
 
         [Fact]
+        public void AnEmptyMailboxLeavesTheDataAlone()
+        {
+            using var server = new Pop3Server();
+            using var phone = new Phone();
+            // Nothing is delivered: no dialog, no hint about skipped mail, and the stored position
+            // stays exactly as it was.
+            phone.Put("op1.xml", Phone.Position("Eichenau"));
+            var before = phone.Read("op1.xml");
+            phone.Launch();
+            phone.SetPop3(server.Port);
+            var screen = phone.Run("tap mainRetrieveOrderPositionsButton");
+            Assert.DoesNotContain("-- dialog:", screen);
+            Assert.DoesNotContain("Auf dem Server liegen E-Mails ohne Auftragsdaten", screen);
+            Assert.Equal(new[] { "op1.xml" }, Directory.GetFiles(phone.DataDir).Select(Path.GetFileName));
+            Assert.Equal(before, phone.Read("op1.xml"));
+        }
+
+        [Fact]
         public void ADuplicateWithoutFetchedPiecesIsReplacedSilently()
         {
             using var server = new Pop3Server();
